Local notification data that the native side sends before the game has finished loading is silently lost. It should be kept and handled, in the order it arrived, as soon as the app counts as loaded, so that notifications received during startup still take effect.

LocalNotifDataReceiver passes its payload to LocalNotifs only when appLoaded is true. When the flag is false the method simply returns, and the comment above it admits that the data is neither handled nor kept. MarkAppAsLoaded only sets the flag, so nothing can recover what arrived earlier. The native side most likely does not resend, which makes a payload that lands during startup gone for good.

I want to hold early payloads in this handler and drain them at the moment the flag flips. The existing comment points to SetLocalNotificationData, which stores its data, and that storage is a tempting shortcut. It probably carries click information with a meaning of its own, though, so mixing these payloads into it could make an unopened notification look like a click. Calling HandleLocalNotifFromNative regardless of the flag would defeat the gate. A small in-memory queue keeps the same receiver and changes only the timing.

Take "A" and then "B" arriving before loading, followed by "C" afterwards. Under the present lines only "C" reaches HandleLocalNotifFromNative. With the queue, "A" and "B" are handled in that order inside MarkAppAsLoaded, and "C" is still handled directly on arrival. If nothing arrives early, the queue is empty and MarkAppAsLoaded does no more than set the flag.

The flag has to be set before draining, so that a payload arriving while an earlier one is being handled goes straight through instead of joining the queue. Dequeuing each item before handling it means a repeated synced event replays nothing, and an exception in one payload does not cause that payload to be delivered twice. The queue lives in memory only, so payloads still waiting when the process dies are lost, as they are now. It remains to be checked that LocalNotifs is ready when the synced event fires, since another subscriber might prepare it. A test should pin down the order, the single delivery across two synced events, and the unchanged direct path after loading.

@@ -92,12 +92,19 @@
   }
   
   /// <summary>
-  /// Before the app is loaded, this data is neither handled nor kept, unlike
-  /// SetLocalNotificationData, which stores it.
+  /// Local notification payloads that arrive before the app is loaded wait here, in arrival order,
+  /// until MarkAppAsLoaded hands them over.
+  /// </summary>
+  Queue<string> pendingLocalNotifData = new Queue<string>();
+
+  /// <summary>
+  /// Before the app is loaded, this data is kept in memory and handled later by MarkAppAsLoaded.
   /// </summary>
   public void LocalNotifDataReceiver(string data){
     if (appLoaded){
       LocalNotifs.Instance.HandleLocalNotifFromNative(data);
+    } else{
+      pendingLocalNotifData.Enqueue(data);
     }
   }
 
@@ -141,10 +148,14 @@
   }
 
   /// <summary>
-  /// The params signature matches the engine event; args are ignored.
+  /// The params signature matches the engine event; args are ignored. The flag is set before the
+  /// waiting local notification data is handled, so anything arriving meanwhile is not queued.
   /// </summary>
   private void MarkAppAsLoaded(params object[] args){
     appLoaded = true;
+    while (pendingLocalNotifData.Count > 0){
+      LocalNotifs.Instance.HandleLocalNotifFromNative(pendingLocalNotifData.Dequeue());
+    }
   }
 
   public void HandleDynamicLinkReceivedFromIntent(string data){
